Everything that varies by channel in LinkProxyManager is spread over four separate lookups. Most of their branches build the same base proxy, so it is hard to see that only one channel differs, and only for login. Giving another channel its own proxies means finding and changing several methods consistently. We want each channel's differences stated once, in a single place, with everything unstated falling back to the base proxies. Existing lookups must keep their signatures and return the same kinds of proxy as today, including for unknown and null ids, with a new object per call.

The class answers one question four times: given a channel id, which proxy should be built. getProxy, getLoginProxy, getRegistProxy and getActionProxy each carry their own switch over LinkId constants, and nothing connects the branches that belong to the same channel. To learn how a channel behaves I have to read all four methods and put the answer together myself.

Most of those branches say nothing. In getProxy there are five cases and a default, and all six assign BaseLinkProxy.getProxy(). In getActionProxy one case and the default both assign BaseActionProxy.getProxy(). A case label normally signals that a value is treated specially, so these labels mislead: they look like decisions and turn out to be repetitions of the fallback.

Registration is subtler. The single case in getRegistProxy calls getRegistProxy through the special login class rather than through BaseLoginProxy, but the comment beside it says that class declares no such method and the call lands on the inherited one. So that branch also produces what the default produces. The only real difference in the four methods is the one case in getLoginProxy, which builds a dedicated login proxy.

The cause is that the code is organised by kind of proxy first and by channel second, whereas channels are what vary. I want to turn that around: one small private class, ChannelProxies, describes a channel by holding four factories, for link, login, registration and buying, and each field starts out pointing at the base factory. A channel then states only what it does differently, and the rest is inherited from the initial values.

The channels themselves go into one dictionary keyed by LinkId constants. Today it needs exactly one entry, for the channel with its own login proxy, and that entry sets only login. I do not carry over the ids whose branches merely repeat the default, because an entry that overrides nothing would bring the present confusion back in a new form. For the same reason the entry does not set regist: the base factory already gives that channel the same registration proxy.

There is a smaller alternative, which is to collapse the pointless switches to a direct return of the base proxy and leave only the login switch. That is shorter, but it leaves the real awkwardness alone: the next channel with its own link and login proxies would again need a switch rebuilt in one method and a case added in another. Four separate dictionaries, one per kind, would have the same flaw, and three of them would be empty today.

The factories have to be delegates rather than ready-made proxies. Each lookup currently calls a static getProxy or getRegistProxy on every request, and the file's header says each call creates a fresh object. If the table stored instances, two callers would share one proxy and whatever state it holds. With Func fields, the lookup invokes the factory every time, so a new proxy is still requested on each call.

I write the factories as lambdas around the existing calls instead of converting the methods to delegates directly. The lambda body is the same expression the switch assigns to an interface variable today, so it needs only the same implicit conversion and does not depend on the exact signature of the factory. Func lives in the System namespace, so the file needs that using directive alongside System.Collections.Generic.

Null is the case that would quietly break. A string switch sends a null id to default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The shared helper getChannel therefore checks for null before it touches the table and returns the default description. LoginProxy passes its link value straight into getLoginProxy and getRegistProxy, and ActionProxy passes the result of LinkRef.getChongZhiId() into getActionProxy; I would not assume those are never null.

Matching is otherwise unchanged. A switch on strings compares them ordinally and case-sensitively, and a dictionary with the default string comparer does the same, so an id that differs only in case from a constant still gets the base proxies. Each lookup also resolves the id it is given by itself, so the fact that buying may be asked with a different id from login does not matter.

Two inputs show it. With null, getLoginProxy currently goes to default and returns BaseLoginProxy.getProxy(); afterwards getChannel(null) returns defaultProxies, whose login factory makes the same call. With "test", assuming no LinkId constant has that text, getProxy currently reaches default and returns BaseLinkProxy.getProxy(); afterwards TryGetValue fails, defaultProxies is returned and its link factory gives the same kind of object.

The special channel's id is the more telling example. getLoginProxy currently takes the first case and builds the dedicated login proxy; afterwards the entry is found and its login factory makes that very call. Passing the same id to getProxy or getActionProxy finds the same entry, but link and action were never overridden there, so they still build BaseLinkProxy and BaseActionProxy objects, as they do now.

The four public methods keep their names, parameters and return types, so the callers in LoginProxy and ActionProxy need no change. The four private string-to-int maps at the top cannot hold factories, so I leave them as they are and add the new members below them. The header comment does have to change, since it says each lookup switches on the id and describes the branches. The leaderboard lookup ignores its id, has no channel differences to state, and stays out of this.

A test should pin down the type returned by each of the four lookups for the special channel, for one of the ids that currently has its own redundant case, for an unknown id and for null. It should also call one lookup twice with the same id and check that the two results are different objects, because sharing an instance is the likeliest later mistake with a table. The null case deserves its own assertion on all four methods, since it now rests on a single condition in getChannel.

@@ -1,10 +1,11 @@
 /*
  * Static factory that maps a channel id string to the proxy used for links, login, registration,
- * buying and leaderboards. Each lookup switches on the id against LinkId constants. For link and
- * action proxies, every branch builds the same base type, and the leaderboard lookup ignores its
- * id. Only login differs by channel, with renren getting its own proxy. Every call creates a fresh
- * proxy object through the target class's static factory.
+ * buying and leaderboards. The link, login, registration and buying lookups share one table of
+ * channels keyed by LinkId constants. An entry states only what differs for its channel; anything
+ * else, and any id without an entry, gets the base proxies. The leaderboard lookup ignores its id.
+ * Every call creates a fresh proxy object through the target class's static factory.
  */
+using System;
 using System.Collections.Generic;
 using game.model.netip.actionProxy;
 using game.model.netip.linkProxy;
@@ -19,6 +20,44 @@
         private static Dictionary<string, int> secondMap;
         private static Dictionary<string, int> thirdMap;
         private static Dictionary<string, int> fourthMap;
+
+        /// <summary>
+        /// 一个渠道的各类代理的创建方法，未指定的使用默认代理
+        /// </summary>
+        private class ChannelProxies
+        {
+            public Func<ILinkProxy> link = () => BaseLinkProxy.getProxy();
+            public Func<ILoginProxy> login = () => BaseLoginProxy.getProxy();
+            public Func<ILoginProxy> regist = () => BaseLoginProxy.getRegistProxy();
+            public Func<IActionProxy> action = () => BaseActionProxy.getProxy();
+        }
+
+        private static readonly ChannelProxies defaultProxies = new ChannelProxies();
+
+        // Only channels that differ from the defaults need an entry, and an entry sets only the
+        // factories that differ.
+        private static readonly Dictionary<string, ChannelProxies> channels = new Dictionary<string, ChannelProxies>
+        {
+            { LinkId.renren, new ChannelProxies { login = () => RenRenLoginProxy.getProxy() } }
+        };
+
+        /// <summary>
+        /// 获取渠道的代理创建方法
+        /// </summary>
+        /// <param name="id">渠道</param>
+        /// <returns></returns>
+        private static ChannelProxies getChannel(string id)
+        {
+            ChannelProxies proxies;
+
+            // TryGetValue throws on a null key, and a null id has to get the defaults.
+            if (id != null && channels.TryGetValue(id, out proxies))
+            {
+                return proxies;
+            }
+
+            return defaultProxies;
+        }
 
         /// <summary>
         /// 获取代理
@@ -40,39 +79,7 @@
         /// <returns></returns>
         public static ILinkProxy getProxy(string id)
         {
-            ILinkProxy proxy;
-
-            // A string switch needs LinkId members that are compile-time constants; a null id
-            // falls to default, as does any unmatched one, and every branch here yields a new
-            // BaseLinkProxy.
-            switch (id)
-            {
-                case LinkId.renren:
-                    proxy = BaseLinkProxy.getProxy();
-                    break;
-                case LinkId.id6711:
-
-                    proxy = BaseLinkProxy.getProxy();
-                    break;
-                case LinkId.id360:
-
-                    proxy = BaseLinkProxy.getProxy();
-                    break;
-                case LinkId.id56:
-
-                    proxy = BaseLinkProxy.getProxy();
-                    break;
-                case LinkId.huoyan:
-
-                    proxy = BaseLinkProxy.getProxy();
-                    break;
-                default:
-
-                    proxy = BaseLinkProxy.getProxy();
-                    break;
-            }
-
-            return proxy;
+            return getChannel(id).link();
         }
 
         /// <summary>
@@ -82,21 +89,7 @@
         /// <returns></returns>
         public static ILoginProxy getLoginProxy(string id)
         {
-            ILoginProxy iProxy;
-
-            switch (id)
-            {
-                case LinkId.renren:
-                    // This is the only lookup whose result depends on the channel: renren gets a
-                    // RenRenLoginProxy, whose doAction is empty.
-                    iProxy = RenRenLoginProxy.getProxy();
-                    break;
-                default:
-                    iProxy = BaseLoginProxy.getProxy();
-                    break;
-            }
-
-            return iProxy;
+            return getChannel(id).login();
         }
 
         /// <summary>
@@ -106,21 +99,7 @@
         /// <returns></returns>
         public static ILoginProxy getRegistProxy(string id)
         {
-            ILoginProxy iProxy;
-
-            switch (id)
-            {
-                case LinkId.renren:
-                    // RenRenLoginProxy declares no getRegistProxy, so this calls the inherited
-                    // BaseLoginProxy method, and renren registration also gets a BaseRegistProxy.
-                    iProxy = RenRenLoginProxy.getRegistProxy();
-                    break;
-                default:
-                    iProxy = BaseLoginProxy.getRegistProxy();
-                    break;
-            }
-
-            return iProxy;
+            return getChannel(id).regist();
         }
 
         /// <summary>
@@ -130,20 +109,7 @@
         /// <returns></returns>
         public static IActionProxy getActionProxy(string id)
         {
-            IActionProxy iProxy;
-
-            switch (id)
-            {
-                // linekong and default both produce a new BaseActionProxy.
-                case LinkId.linekong:
-                    iProxy = BaseActionProxy.getProxy();
-                    break;
-                default:
-                    iProxy = BaseActionProxy.getProxy();
-                    break;
-            }
-
-            return iProxy;
+            return getChannel(id).action();
         }
     }
 }
